When loading the producers file fails partway, for example on a duplicate producer or an entry that cannot be read, the producers that came before the bad entry stay in the catalogue. The program then works with part of a file, and loading the corrected file in the same session fails again, because those leftovers count as duplicates. A failed load should leave the catalogue exactly as it was before the call, so early entries of a broken file are no longer found. Successful loads, duplicate detection and error messages should stay as they are.

The loop in gLoad walks the child nodes, builds one Producer per usable entry and hands it to giAddProducer straight away. That method appends to foProducers, the static list that holds every producer. So the shared catalogue changes while the file is still being read, and the comment above the loop says as much: producers added before a failure stay in the static list.

Two things inside the loop can fail after some entries are already in. The duplicate check throws when giIndexOf finds the same system and id, and gLoadFromXml may throw on an entry whose content it does not accept; I infer the second from its job. Neither path takes anything back. The exception is rethrown with the file name, which tells the caller that the load failed but not that the catalogue has changed anyway.

Take a file with three entries, which I write as system and converted id: SysA 1, SysA 2, SysA 1. Starting from an empty catalogue, the present loop adds the first, adds the second and throws on the third. The caller gets an exception and foProducers has two members. With the new lines the same file throws the same exception on the same third entry, and foProducers still has none.

The second half of the problem shows on a retry. Suppose the file is corrected to SysA 1, SysA 2 and loaded again in the same process. Today the very first entry is refused, because giIndexOf finds the SysA 1 left over from the failed attempt, and no correction of the file can help until the process restarts. With the new lines the retry starts from an empty catalogue, both entries pass, and the list ends with two producers at indexes 0 and 1.

The cause is that reading and publishing are one step, so I separate them. The loop collects into a local list, oLoaded, and only when it has run to its end does the whole list go into the catalogue with one AddRange. An exception anywhere in the loop leaves the method before that line, and the local list is simply dropped. No cleanup code is needed on the failure path.

The alternative the code suggests is to remember the count of foProducers before the loop and cut the list back in the catch block. That is shorter, but it relies on undoing work correctly, and anything looking up a producer during the load would still see entries that later vanish. It also needs the count declared outside the try block and a null check on the list there. Collecting first has no intermediate state to repair.

Clearing the catalogue at the start of gLoad would also make a retry work, but it changes what a second successful load means. Today loading a further file adds to what is there and refuses entries that clash with it. I keep that: the new producers are appended after the existing ones, in file order, so indexes that were handed out earlier stay valid and new ones come out as they do today.

Collecting locally brings one trap. The duplicate check asks giIndexOf, which looks only in the catalogue, and the entries of the current file are no longer there during the loop. Left alone, SysA 1, SysA 2, SysA 1 would load silently with a double entry. So the check has to cover both places: the catalogue for clashes with earlier loads, and oLoaded for clashes within the file. The exception and its two arguments stay the same in either case.

To search either list with the same rule I move the matching loop into miIndexOf, which takes the list as a parameter, and giIndexOf calls it on the catalogue. The comparison is carried over unchanged: both psId and psSystem must be equal, and the same id under another system is a different producer. Writing a second loop inside gLoad would work, but then two copies of the identity rule could drift apart, and this is the rule that decides whether a file is accepted.

The list is created lazily, in giAddProducer and in giIndexOf. The publishing step becomes a third place that needs it, and it cannot count on giIndexOf having run: when every node is skipped, no lookup happens in the loop at all, and AddRange on a null field would turn a harmless empty file into an error. I therefore put the creation into one method, moProducers, and let all three use it. The order of the first calls does not matter, as before.

For callers the signatures of gLoad, giAddProducer and giIndexOf do not move. gLoad is passed as a method reference at startup together with the producer file path, so its single string parameter has to stay. The device code and the edit forms look producers up and use psUnknown as a text for the name, which probably serves the case where nothing is found. After a failed first load, devices whose producer stood early in the broken file will now probably show that text too, where today they happen to get a name.

That is the one visible difference, and I think it is the right one. Which names work after a failure currently depends on where in the file the bad entry sits, which nobody can make sense of from the screen. Whether the startup code carries on after a failed definition load still has to be checked; if it stops there, the difference never shows, and only a repeated load in one process benefits.

Three comments become untrue and need to follow. The one above the loop describes the leftovers as a fact, so it has to describe the collecting instead. The one in giAddProducer says that gLoad checks duplicates before adding, but gLoad no longer goes through that method, so the duty belongs to whoever calls it. The remark about lazy creation moves to the method that does it. I also state the all-or-nothing promise at the head of gLoad, where a maintainer will look for it.

A test should load a file with a duplicate in the last position, expect the exception, and then assert that giIndexOf returns -1 for the entries before it. Loading the corrected file next must succeed. Two further cases guard the trap and the old contract: a duplicate within one file still throws, and a second file that clashes with an already loaded producer throws while the first file's producers keep their indexes. A file whose nodes are all skipped should load without an error.

@@ -27,7 +27,9 @@
 		public static string psUnknown = "unknown";
 
 		//-------------------------------------
-		protected static System.Collections.ArrayList foProducers; // Stack containing all producers.
+		// Stack containing all producers. A file that fails to load leaves it unchanged.
+		// Use moProducers() to get it, the field is null until the first use.
+		protected static System.Collections.ArrayList foProducers;
 
 		//-------------------------------------------------
 		// Return producer from collection with same [system, id].
@@ -54,13 +56,9 @@
 		//--------------------------------------
 		public static int giAddProducer(Producer oProducer)
 		{
-			// The list is created lazily here and in giIndexOf, so either may be the first call
-			// made.
-			if (foProducers == null)
-				foProducers = new System.Collections.ArrayList();
 			// Returns the index the producer got in the list; duplicates are not checked here,
-			// gLoad does that before adding.
-			return foProducers.Add(oProducer);
+			// the caller has to do that before adding.
+			return moProducers().Add(oProducer);
 		}
 		//--------------------------------------
 		// Return index in collection for producer with same [system, id].
@@ -69,14 +67,33 @@
 		//--------------------------------------
 		static public int giIndexOf(string sSystem, string sId)
 		{
-			// Makes a lookup on an empty catalogue return -1 instead of failing on a null list.
+			// A lookup on an empty catalogue returns -1, moProducers never gives a null list.
+			return miIndexOf(moProducers(), sSystem, sId);
+		}
+		//--------------------------------------
+		// Return the catalogue of all producers.
+		// The list is created lazily here; giAddProducer, giIndexOf and gLoad all take it from
+		// this method, so any of them may be the first call made.
+		//--------------------------------------
+		protected static System.Collections.ArrayList moProducers()
+		{
 			if (foProducers == null)
 				foProducers = new System.Collections.ArrayList();
+			return foProducers;
+		}
+		//--------------------------------------
+		// Return index in given list for producer with same [system, id], -1 if there is none.
+		// Param: oList - list of producers to search.
+		// Param: sSystem - system name.
+		// Param: sId - id of system.
+		//--------------------------------------
+		protected static int miIndexOf(System.Collections.ArrayList oList, string sSystem, string sId)
+		{
 			// Both system and id must match; the same id under another system counts as a
 			// different producer.
-			foreach (Producer oProducer in foProducers)
+			foreach (Producer oProducer in oList)
 				if (oProducer.psId == sId && oProducer.psSystem == sSystem)
-					return foProducers.IndexOf(oProducer);
+					return oList.IndexOf(oProducer);
 			return -1;
 		}
 		//--------------------------------------
@@ -86,7 +103,8 @@
 		public static void gLoad(string sFileName)
 		{
 			// Any failure, including a duplicate producer, is rethrown as one message that carries
-			// the file name.
+			// the file name. The catalogue then stays as it was before the call: it gets all
+			// usable entries of the file or none of them.
 			try
 			{
 				// Decrypt and load file.
@@ -111,8 +129,9 @@
 				string sId;
 				string sSystem;
 				Producer oProducer;
-				// Producers added before a failure stay in the static list, because the loop adds
-				// them one at a time.
+				// Producers are collected here first and reach the static list only after the loop,
+				// so a failure on any entry leaves nothing of this file behind.
+				System.Collections.ArrayList oLoaded = new System.Collections.ArrayList();
 				foreach (XmlNode oItem in oProducers.ChildNodes)
 				{
 					// Nodes other than "producer", and entries missing an id or system attribute,
@@ -126,13 +145,19 @@
 					if (sSystem == null)
 						continue;
 					// A second entry with the same [system, id] stops the whole load instead of
-					// overwriting the first.
-					if (giIndexOf(sSystem, sId) != -1)
+					// overwriting the first. The first may be in the catalogue already or stand
+					// earlier in this file, so both lists are searched.
+					if (giIndexOf(sSystem, sId) != -1 ||
+						miIndexOf(oLoaded, sSystem, sId) != -1)
 						throw(new System.Exception(string.Format(fsProducerExist, sSystem, sId)));
 					oProducer = new Producer(sSystem, sId);
 					oProducer.gLoadFromXml(oItem);
-					giAddProducer(oProducer);
+					oLoaded.Add(oProducer);
 				}
+
+				// The whole file was read without an error: append its producers in file order,
+				// behind those of earlier loads.
+				moProducers().AddRange(oLoaded);
 			}
 			catch(System.Exception oE)
 			{
